The follow manager handles only one activity per call. Following, unfollowing or checking a whole selection means a loop in which every successful write has its own save and cache clear. A failure halfway leaves the selection partly applied. We want to follow, unfollow and check many activities for a customer in one call, with each write succeeding or failing as a whole and the caller told which activities were affected. Unfollowing must also really end the follow: today only one matching record is deleted, so a duplicate keeps the activity followed. The existing single-activity calls must keep working.

The three follow operations are all shaped around one activity ID. `AddFollow` opens an `ErpEntities` context, checks with `Any` whether the pair exists, inserts one `FollowLife`, saves and clears the customer's cached set. `RemoveFollow` does the same around one `FirstOrDefault` and one `DeleteObject`. `IsFollowedAsync` fetches the customer's whole followed set only to ask it about a single ID.

Take customer 42, who follows nothing and selects 11, 12, 11 and 0. A loop over `AddFollow` returns true, true, false and false. It opens three contexts, because only the 0 returns early, and it saves twice and clears the cache twice. If the save for 12 throws, 11 is already stored and nothing undoes it. The caller has to work out which half went through.

Under the new code the same input goes through one call. The IDs are first reduced to 11 and 12, one context is opened, one query finds which of them already exist, and both rows go in with a single `SaveChanges`. The result is the list 11, 12. An `ObjectContext` wraps one `SaveChanges` in a transaction, so if either insert fails, neither row is stored, the exception reaches the caller and the cache is not cleared.

There is a second weakness in the unfollow path, and a batch version would make it worse if I copied it. `RemoveFollow` deletes only the first record for the pair. `AddFollow` checks first and inserts afterwards with nothing held in between, so two simultaneous requests can both see no row and both insert. Whether the table has a unique index that prevents this still has to be checked, but nothing in this code relies on one.

With two rows for customer 42 and activity 11, the present `RemoveFollow(42, 11)` deletes one, clears the cache and returns true. The next lookup reads the remaining row, and the customer is still following what they have just unfollowed. The new version loads every record for the requested IDs and deletes them all, so one call ends the follow. The returned list contains 11 once, because it counts activities and not rows.

I considered leaving the single methods as they are and writing the batch methods beside them. That would give two copies of the existence check, the record creation and the save-then-clear order, and the duplicate problem would need mending twice. Instead `AddFollow` and `RemoveFollow` become one-element calls to `AddFollows` and `RemoveFollows` and return whether the list is non-empty. Their signatures and boolean meaning stay the same: 0 gives false without a context being opened, and an existing follow gives false on add.

Another option is for the batch add to load the customer's complete follow set and compare in memory. For a single follow that turns a narrow existence check into a read of every row the customer has, which is a poor trade now that `AddFollow` shares the path. Reading the cached set is worse still, since a failed cache removal can leave it stale, and then a write would be decided on old data. So the writes ask the database only about the requested IDs.

Asking about many IDs means a `Contains` that becomes an `IN` list, and an unbounded one makes for a very large statement. I split the IDs into groups of 500 for the queries. A request with 1,200 IDs reads in groups of 500, 500 and 200. Only the reading is split: all inserts or deletes still wait for the one `SaveChanges`, so the grouping does not weaken the all-or-nothing behaviour.

For checking, `FilterFollowedAsync` takes the IDs and returns those that are followed, from one lookup of the customer's set. If customer 42 follows 12 and 15 and the request is 11 and 12, the answer is a set holding only 12. I return a subset and not a map of booleans because membership already answers the question for each ID. The result is a newly built set, since the cache service may hand out the very instance it keeps, and a caller changing that would corrupt later reads.

`IsFollowedAsync` currently falls back to a direct database query when the lookup throws, and the batch check has to do the same. The fallback moves into `FilterFollowedAsync`, using the same grouped query as the follow path, and `IsFollowedAsync` asks it about one ID. An exception from the fallback itself still escapes, as it does now. The log message joins the requested IDs with commas, so for a single ID the text is exactly what it is today.

The handling of 0 differs on purpose between writing and checking. The write methods drop it because the single versions refuse it. The check does not drop it, because `IsFollowedAsync` today simply looks it up in the set like any other value, and I do not want its answer to change if such a row ever exists. Empty input returns an empty result everywhere without touching the database or the cache.

Batching has one cost that a caller should know about. If another request deletes one of the loaded rows before the save, the context will probably report a concurrency error, and the whole unfollow then fails. A single unfollow already faces that today. For a batch I think it is right, because the caller can repeat the call and get a clean outcome.

Two comments would become false or too narrow, so they change too. The one beside the rethrow names `IsFollowedAsync` as a method that handles the exception, and that role moves to the batch check. The one in the cache invalidation says that the two single methods still return true when removal fails, whereas the same now holds for methods returning lists. The class is registered behind `IFollowManager`, so consumers holding the interface will need the batch methods declared there before they can use them; until then they are available on the class itself.

Tests should pin the existing sequence first: adding 11 twice gives true then false, and removing it twice gives true then false. Then a batch of 11, 12, 11 and 0 should return 11 and 12, and repeating it should return nothing. Two rows inserted directly for the same pair should both disappear after one unfollow, with the check then answering no. Finally, a request of more than 500 IDs should cover the group boundary for follow and unfollow alike.

@@ -2,8 +2,9 @@
  * Tracks which activities each customer follows, keeping the follow records in the database and
  * caching each customer's set of followed activity IDs under a per-customer key for 30 minutes.
  * Reads go through a shared cache-first lookup that falls back to the database and then refills
- * the cache. Adding or removing a follow writes to the database first and then deletes the cache
- * entry, so the next read rebuilds it. The follow list hands the whole ID set to the activity
+ * the cache. Follows can be added, removed and checked one at a time or many at once. Adding or
+ * removing writes to the database in a single save first and then deletes the cache entry, so
+ * the next read rebuilds it. The follow list hands the whole ID set to the activity
  * service, which does the paging and counting. Most errors are logged and turned into empty
  * results or a direct database check.
  */
@@ -27,6 +28,9 @@
         private readonly IActivityAppService _activityAppService;
         private readonly ICenterCacheService _centerCacheService;
 
+        // 单次数据库 IN 查询携带的活动 ID 数量上限
+        private const int ActivityIdBatchSize = 500;
+
         // 缓存键前缀
         private const string UserFollowCacheKeyPrefix = "BytePlus:UserFollow:";
 
@@ -99,27 +103,41 @@
         /// </summary>
         public bool AddFollow(long customerId, long activityId)
         {
-            if (activityId == 0) return false;
+            return AddFollows(customerId, new[] { activityId }).Count > 0;
+        }
+
+        /// <summary>
+        /// Follows several activities in one save, so either all new rows are stored or none.
+        /// Activity ID 0, repeated IDs and already existing follows are skipped. Returns the IDs
+        /// that were newly followed, in the order they were passed.
+        /// </summary>
+        public List<long> AddFollows(long customerId, IEnumerable<long> activityIds)
+        {
+            var requestedIds = NormalizeActivityIds(activityIds);
+            if (requestedIds.Count == 0) return requestedIds;
 
             using (var db = new ErpEntities())
             {
-                if (db.FollowLives.Any(x => x.CustomerId == customerId && x.ActivityId == activityId))
-                {
-                    return false;
-                }
-
-                // CreatedByName holds the customer ID as text, for example customer 42 gives "42".
-                var record = new FollowLife
-                {
-                    Id = Guid.NewGuid(),
-                    CustomerId = customerId,
-                    ActivityId = activityId,
-                    CreatedOn = DateTime.Now,
-                    CreatedByName = customerId.ToString(),
-                    CreatedById = customerId
-                };
-
-                db.FollowLives.AddObject(record);
+                var existingIds = QueryFollowedIds(db, customerId, requestedIds);
+                var newIds = requestedIds.Where(id => !existingIds.Contains(id)).ToList();
+                if (newIds.Count == 0) return newIds;
+
+                // All rows of one call share the same creation time.
+                var createdOn = DateTime.Now;
+                foreach (var activityId in newIds)
+                {
+                    // CreatedByName holds the customer ID as text, for example customer 42 gives "42".
+                    db.FollowLives.AddObject(new FollowLife
+                    {
+                        Id = Guid.NewGuid(),
+                        CustomerId = customerId,
+                        ActivityId = activityId,
+                        CreatedOn = createdOn,
+                        CreatedByName = customerId.ToString(),
+                        CreatedById = customerId
+                    });
+                }
+
                 // The cache is cleared only after SaveChanges succeeds. If SaveChanges throws, the
                 // exception reaches the caller and the cached set is left unchanged.
                 db.SaveChanges();
@@ -127,53 +145,86 @@
                 // 清除用户关注缓存
                 InvalidateUserFollowCache(customerId);
 
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the first record that matches the customer and activity pair, and returns
-        /// false when there is none.
+                return newIds;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record that matches the customer and activity pair, duplicates included,
+        /// and returns false when there is none.
         /// </summary>
         public bool RemoveFollow(long customerId, long activityId)
         {
-            if (activityId == 0) return false;
+            return RemoveFollows(customerId, new[] { activityId }).Count > 0;
+        }
+
+        /// <summary>
+        /// Unfollows several activities in one save, so either all matching rows are deleted or
+        /// none. Returns the IDs that were followed before the call, each once, in the order they
+        /// were passed.
+        /// </summary>
+        public List<long> RemoveFollows(long customerId, IEnumerable<long> activityIds)
+        {
+            var requestedIds = NormalizeActivityIds(activityIds);
+            if (requestedIds.Count == 0) return requestedIds;
 
             using (var db = new ErpEntities())
             {
-                var record = db.FollowLives.FirstOrDefault(x => x.CustomerId == customerId && x.ActivityId == activityId);
-                if (record == null) return false;
-
-                db.FollowLives.DeleteObject(record);
+                var records = QueryFollowRecords(db, customerId, requestedIds);
+                if (records.Count == 0) return new List<long>();
+
+                var recordedIds = new HashSet<long>(records.Select(x => x.ActivityId));
+                var removedIds = requestedIds.Where(id => recordedIds.Contains(id)).ToList();
+
+                foreach (var record in records)
+                {
+                    db.FollowLives.DeleteObject(record);
+                }
                 db.SaveChanges();
 
                 // 清除用户关注缓存
                 InvalidateUserFollowCache(customerId);
 
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the cache-or-database lookup falls back to a direct database Any
-        /// query. An exception thrown by that fallback query is not caught here.
+                return removedIds;
+            }
+        }
+
+        /// <summary>
+        /// Checks one activity through FilterFollowedAsync, including its database fallback.
         /// </summary>
         public async Task<bool> IsFollowedAsync(long customerId, long activityId)
         {
+            var followedIds = await FilterFollowedAsync(customerId, new[] { activityId });
+            return followedIds.Contains(activityId);
+        }
+
+        /// <summary>
+        /// Returns those of the given activity IDs that the customer follows, using one lookup for
+        /// all of them. Any exception from the cache-or-database lookup falls back to a direct
+        /// database query. An exception thrown by that fallback query is not caught here.
+        /// </summary>
+        public async Task<HashSet<long>> FilterFollowedAsync(long customerId, IEnumerable<long> activityIds)
+        {
+            var requestedIds = activityIds.Distinct().ToList();
+            if (requestedIds.Count == 0) return new HashSet<long>();
+
             try
             {
                 var followedIds = await GetFollowedActivityIdsAsync(customerId);
-                // A null set counts as not followed.
-                return followedIds?.Contains(activityId) ?? false;
-            }
-            catch (Exception ex)
-            {
-                ServerSide.Instance.Error($"判断用户是否关注时出错 (CustomerId: {customerId}, ActivityId: {activityId}): {ex.Message}");
+                // A null set counts as nothing followed.
+                if (followedIds == null) return new HashSet<long>();
+
+                // A new set is built because the cache service may hand out the instance it keeps.
+                return new HashSet<long>(requestedIds.Where(id => followedIds.Contains(id)));
+            }
+            catch (Exception ex)
+            {
+                ServerSide.Instance.Error($"判断用户是否关注时出错 (CustomerId: {customerId}, ActivityId: {string.Join(",", requestedIds)}): {ex.Message}");
 
                 // 出错时回退到数据库查询
                 using (var db = new ErpEntities())
                 {
-                    return db.FollowLives.Any(x => x.CustomerId == customerId && x.ActivityId == activityId);
+                    return QueryFollowedIds(db, customerId, requestedIds);
                 }
             }
         }
@@ -227,7 +278,7 @@
             {
                 ServerSide.Instance.Error($"从数据库查询用户关注列表失败 (CustomerId: {customerId}): {ex.Message}");
                 // The exception is rethrown wrapped so that callers such as GetFollowListAsync and
-                // IsFollowedAsync handle it in their own way.
+                // FilterFollowedAsync handle it in their own way.
                 throw new InvalidOperationException($"无法从数据库获取用户 {customerId} 的关注列表。", ex);
             }
 
@@ -259,8 +310,8 @@
         /// <param name="customerId">用户ID</param>
         private void InvalidateUserFollowCache(long customerId)
         {
-            // Removal errors are only logged, so AddFollow and RemoveFollow still return true even
-            // when the old cached set survives until it expires.
+            // Removal errors are only logged, so adding and removing follows still report success
+            // even when the old cached set survives until it expires.
             try
             {
                 string userFollowCacheKey = $"{UserFollowCacheKeyPrefix}{customerId}";
@@ -275,5 +326,60 @@
         }
 
         #endregion
+
+        #region 批量关注辅助方法
+
+        /// <summary>
+        /// 去除无效的活动ID（0）和重复的活动ID，保留传入顺序
+        /// </summary>
+        private static List<long> NormalizeActivityIds(IEnumerable<long> activityIds)
+        {
+            return activityIds.Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 直接从数据库查询指定活动中用户已关注的活动ID
+        /// </summary>
+        private static HashSet<long> QueryFollowedIds(ErpEntities db, long customerId, List<long> activityIds)
+        {
+            var followedIds = new HashSet<long>();
+            foreach (var batch in SplitIntoBatches(activityIds))
+            {
+                followedIds.UnionWith(db.FollowLives
+                    .Where(x => x.CustomerId == customerId && batch.Contains(x.ActivityId))
+                    .Select(x => x.ActivityId));
+            }
+
+            return followedIds;
+        }
+
+        /// <summary>
+        /// 查询用户在指定活动上的全部关注记录（包含重复记录）
+        /// </summary>
+        private static List<FollowLife> QueryFollowRecords(ErpEntities db, long customerId, List<long> activityIds)
+        {
+            var records = new List<FollowLife>();
+            foreach (var batch in SplitIntoBatches(activityIds))
+            {
+                records.AddRange(db.FollowLives
+                    .Where(x => x.CustomerId == customerId && batch.Contains(x.ActivityId)));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// 按 ActivityIdBatchSize 拆分活动ID，避免单条 SQL 的 IN 列表过长
+        /// </summary>
+        private static IEnumerable<long[]> SplitIntoBatches(List<long> activityIds)
+        {
+            for (var start = 0; start < activityIds.Count; start += ActivityIdBatchSize)
+            {
+                var count = Math.Min(ActivityIdBatchSize, activityIds.Count - start);
+                yield return activityIds.GetRange(start, count).ToArray();
+            }
+        }
+
+        #endregion
     }
 }
